Every run of the print tool exits with status 0, even when it fails, so scripts and schedulers that call it cannot tell a failed print from a successful one. Failures are also all reported the same way. A job that fails to print after a valid command line still dumps the full usage text, which buries the real cause. A file device given without --file is only rejected after the job has already been built. Argument errors, job failures and success should be told apart, both by exit status and by what is printed.

Today Main is declared void and wraps everything in a single try. Any exception, wherever it comes from, lands in one catch that prints "ERROR: " plus the message and then calls parser.ShowUsage(). Nothing sets a process exit code, so the tool returns 0 in every case: success, help, a bad argument, or a printer that throws halfway through. For a command-line tool that is meant to be driven by scripts, that is a real bug. The caller has no reliable way to notice a failure except by scraping the console text.

The single catch also mixes two different kinds of failure. Some exceptions mean the command line was wrong: Parse rejecting a switch, an empty device list making outputDevices[0] throw, or a file device chosen without --file. For those, showing usage is the right response. Others mean the command line was fine but the job itself failed, for example in the x9IRD constructors, while setting properties, or in device.Print. Printing the whole usage block after such an error suggests the user typed something wrong when they did not. It also drops whatever the inner exceptions carried, because only e.Message is printed.

The missing-file check for x9File devices makes this worse. It sits after the job object has already been created with the input file, and after "OutputDevice:" and settings.Dump() have been written out. So a pure argument mistake only surfaces after work has started. If the job constructor itself throws first, for instance on a bad input file, the user never learns that --file was missing at all.

I want three outcomes, each with its own exit status. The program returns 0 when the run finishes or when it only shows help. It returns 1 when the command line is rejected, with usage printed as now. It returns 2 when the print job fails after the command line was accepted, with the error message and the messages of any inner exceptions, and no usage. I'll name these as private constants on Program so the returns read clearly. Main becomes static int Main, which is a valid entry point, and nothing else in the program calls Main.

To tell the two failure kinds apart, the code itself suggests two approaches. One is to split the body into two try blocks, a parse phase and a job phase. That means re-indenting the whole job-building section by two levels and reworking the nesting around the help and command checks. It is a large churn for what is really a single boundary. The other is to mark the point where the command line counts as accepted with a local flag, commandLineAccepted, and let the one existing catch branch on it. I prefer the flag. The nesting stays as it is, the job-building lines stay as they are, and the catch keeps the exact "ERROR: " text it prints today.

The boundary belongs right after the device has been chosen and the device's requirements have been checked, just before the blank line and the "OutputDevice:" output. For that to work, the x9File missing-file check has to move up to that point. It becomes a combined condition, device is x9File and settings.File is null or whitespace, and it throws the same ArgumentException with the same message "Output device requires a file." The later x9File block then only assigns OutputToFileDestination. Its comment, which currently says the check runs before the shared settings are copied, stops being true and has to be rewritten. The new comment at the check explains why it sits there.

Moving the check changes the order of output in one case, and that change is intended. Take the command ird with --outputDevice set to a file device's description and no --file. Today the program prints a blank line, "OutputDevice: " with the description, and the settings dump. It then constructs x9IRD(file), throws, prints "ERROR: Output device requires a file." followed by usage, and exits 0. With the new lines it prints "ERROR: Output device requires a file." and usage straight away. No device line, no dump and no job are created, and it exits 1.

Now take a valid command line where the x9IRD constructor or device.Print throws, say with message "X" wrapping an inner exception with message "Y". Today the output is "ERROR: X", then the full usage, with exit 0. With the new lines the output is "ERROR: X" and then "  Y" on its own line, with no usage, and the exit status is 2. The loop walks InnerException until it is null, so a chain of any depth is printed in order and an exception with no inner one prints just the first line.

For a printer device with a valid command line, the flag is set before the "OutputDevice:" line and the dump, so a failure in settings.Dump() also counts as a job failure. That seems right, because by then every argument has been accepted. The printer branch is untouched: it still copies OutputToFileDestination only when settings.File is non-empty, and the shared settings and ranges are copied exactly as before.

Help is the next case. When oHelp is true, the outer if is skipped, nothing in the try throws, and control falls through to the final return of ExitSuccess. Help therefore exits 0, and the comment on that branch should say so. A failure inside Parse happens while the flag is still false, so it still prints usage, now with exit 1. The existing comment about ApplicationName possibly being null when usage runs early stays with the ShowUsage call, since it remains accurate there.

The empty-device-list case keeps its current path. outputDevices[0] still throws before the outputDevice switch or any command is registered, the flag is false, and usage is shown with exit 1. The comment about an empty list throwing into the error path stays true. The same holds for the unreachable case where command is empty: nothing runs, the code falls through, and the exit status is 0, exactly matching today's silent behaviour.

On definite assignment and control flow: the flag is assigned before the try, and the catch now ends in a return on both branches. The statement after the try/catch is therefore only reached on the normal path, so a single return of ExitSuccess at the end of Main covers both success and help. The file header comment currently says any exception prints its message followed by usage. That will no longer hold, so I'll rewrite it to describe the three outcomes and their statuses.

A test should pin down four things. The exit status must be 1 with usage printed for an unknown switch and for a file device without --file. In that last case, no "OutputDevice:" line may appear before the error. A job that throws after a valid command line must exit 2, print "ERROR: " with its message followed by each inner message indented by two spaces, and print no usage. A help request and a completed print must both exit 0.

One thing still has to be checked: how the tool is launched in practice. If some wrapper treated any output containing "ERROR:" as failure, it keeps working, because the message texts are unchanged. Only the usage block after job failures disappears, and the exit status now carries the distinction.

@@ -4,7 +4,9 @@
  * and four commands, and parses. Unless help was asked for, it picks the device, creates the job
  * object for the chosen command with the input file, and copies the settings onto it. It then
  * gives the job a fresh temporary work folder and hands it to the device to print. Any exception
- * inside the try prints its message followed by usage.
+ * inside the try prints its message. Until the command line has been accepted it is followed by
+ * usage and the exit code is 1; once the job is under way the messages of inner exceptions follow
+ * instead and the exit code is 2. A run that finishes, or that only shows help, exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so that callers can tell success, argument errors and job failures
+        // apart.
+        private const int ExitSuccess = 0;
+        private const int ExitUsageError = 1;
+        private const int ExitJobError = 2;
+
+        static int Main(string[] args)
         {
             Settings settings = new Settings();
 
             CommandLineParser parser = new CommandLineParser(System.Environment.CommandLine, settings);
+
+            // Becomes true once the command line has been fully accepted: parsed, the device
+            // chosen and the device's needs checked. A failure after that point is a failure of
+            // the print job, not of the command line.
+            bool commandLineAccepted = false;
 
             try
             {
@@ -59,8 +72,8 @@
                 string command = parser.Command;
                 string file = parser.File;
 
-                // When help is requested, usage was already printed during Parse and nothing else
-                // runs.
+                // When help is requested, usage was already printed during Parse, nothing else
+                // runs and the program exits with success.
                 if (oHelp == null || !((bool)oHelp))
                 {
                     // Parse only returns with one of the four registered commands, so the switch
@@ -83,6 +96,15 @@
                                 }
                             }
                         }
+
+                        // File devices need --file. A missing file is a command-line mistake, so it
+                        // is checked here, before anything is printed or any job is built, and it
+                        // is reported with usage like any other argument error.
+                        if (device is x9File && string.IsNullOrWhiteSpace(settings.File))
+                        {
+                            throw new ArgumentException("Output device requires a file.");
+                        }
+                        commandLineAccepted = true;
 
                         Console.WriteLine();
                         Console.WriteLine("OutputDevice: " + device.Description);
@@ -125,14 +147,10 @@
                                 theIRD.OutputToFileDestination = settings.File;
                             }
                         }
-                        // File devices need --file; the check runs before the shared settings are
-                        // copied.
+                        // File devices write to --file, which was checked before the job was
+                        // built.
                         if (device is x9File)
                         {
-                            if (string.IsNullOrWhiteSpace(settings.File))
-                            {
-                                throw new ArgumentException("Output device requires a file.");
-                            }
                             theIRD.OutputToFileDestination = settings.File;
                         }
                         theIRD.CreationDate = settings.CreationDate;
@@ -163,11 +181,24 @@
             }
             catch (Exception e)
             {
-                // This can run before Parse has set ApplicationName; concatenating null leaves
-                // 'usage: ' with no name.
                 Console.WriteLine("ERROR: " + e.Message);
-                parser.ShowUsage();
+                if (!commandLineAccepted)
+                {
+                    // This can run before Parse has set ApplicationName; concatenating null leaves
+                    // 'usage: ' with no name.
+                    parser.ShowUsage();
+                    return ExitUsageError;
+                }
+                // The command line was fine, so usage would only hide the cause; the messages of
+                // any inner exceptions are printed below the main one instead.
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  " + inner.Message);
+                }
+                return ExitJobError;
             }
+
+            return ExitSuccess;
         }
     }
 }
